The date-interval aging list input accepts a begin date later than its end date without complaint, so a report can be requested for a reversed range and nothing in the input data signals it. Callers need a way to set both dates together that refuses a reversed range, and a way to ask whether the dates already held are in order. Existing property assignments must keep working as they do today.

The header comment says outright that BeginDate and EndDate are not checked against each other, and the BeginDate setter bears this out: it passes the value straight to SetValue under the key "BeginDate" and looks at nothing else. The interval is part of what this class adds to the common aging input, yet it exists only as two independent entries. A caller who swaps the two dates ends up with an object that looks complete, and the mistake can only surface later, probably as an empty or misleading list.

The obvious place for a check is inside the setters, but I don't want it there. Properties are assigned one at a time, so an object being moved from one period to a later one may legitimately pass through a state where BeginDate is after the old EndDate. A throwing setter would make the outcome depend on assignment order and could break code that works today. Silently swapping the dates is no better, because it hides an input error. So the setters stay permissive, and the rule goes into a method that takes both dates at once, SetDateInterval, plus a question, IsDateIntervalValid, for code that fills the properties separately. I make the second one a method rather than a property because every property here is meant to be a stored entry, and this answer is derived and has no key.

Take a begin of 31 March 2024 and an end of 1 March 2024. Today, assigning them leaves both values stored and no sign of trouble. With the new members, SetDateInterval throws an ArgumentException naming beginDate, while the same values assigned through the properties are still stored and IsDateIntervalValid returns false. With 1 March as begin and 31 March as end, SetDateInterval stores both exactly as given and the check returns true.

Equal dates have to pass, since a one-day interval is a sensible request; the comparison therefore only rejects a begin that is strictly later. Time of day counts, because the values are compared as they are stored: a begin of 14:00 and an end of midnight on the same day is refused. I prefer that to trimming the times, which would store something other than what the caller passed. The comparison also comes before either assignment, so a refused call leaves the previous interval intact instead of half replaced.

No key string changes and no new key appears, so stored data is unaffected. The header sentence about the missing check becomes too broad and needs to say that only the setters skip it. Tests should pin down the reversed pair, the equal pair, the unchanged dates after a refused call, and that plain property assignment of a reversed pair still doesn't throw.

@@ -2,8 +2,9 @@
  * Input data for a date-interval aging list report. It adds a date range, a balance filter and
  * printing options to CustomerAgingCommonInputData. Each property is a typed entry in the
  * inherited key-value store, under a key written as a literal string. Stored values depend on
- * those key strings, not on the property names. BeginDate and EndDate are not checked against each
- * other here.
+ * those key strings, not on the property names. The BeginDate and EndDate setters do not check the
+ * two dates against each other, so they can be assigned in any order. SetDateInterval sets both and
+ * refuses a reversed range; IsDateIntervalValid tells whether the dates already held are in order.
  */
 using Dorlevel.DAL.Core.Customer.Reports.Common;
 using System;
@@ -21,6 +22,30 @@
 		public DateTime BeginDate { 
 			get { return GetValue<DateTime>("BeginDate"); } 
 			set { SetValue<DateTime>("BeginDate", value); } 
+		}
+
+		/// <summary>
+		/// Tells whether BeginDate is not later than EndDate. Equal values are valid. The values are
+		/// compared as they are stored, time of day included.
+		/// </summary>
+		public bool IsDateIntervalValid()
+		{
+			return BeginDate <= EndDate;
+		}
+
+		/// <summary>
+		/// Sets BeginDate and EndDate together. The values are stored as given. When beginDate is
+		/// later than endDate, an ArgumentException is thrown and neither date is changed.
+		/// </summary>
+		public void SetDateInterval(DateTime beginDate, DateTime endDate)
+		{
+			if (beginDate > endDate)
+			{
+				throw new ArgumentException("The begin date must not be later than the end date.", "beginDate");
+			}
+
+			BeginDate = beginDate;
+			EndDate = endDate;
 		}
 
 		public bool CheckCurrBalance {
